Joining points can produce geometry the user never picked. When a selected command does not identify a point, such as a polyline with no point index, the join silently repeats the previous point, or uses the origin if there is none yet. The new path then gets a zero-length segment or a stray line from zero. Joining should run only through points that the selection really names, in the same order as now. If fewer than two such points remain, the command should leave both the drawing and the undo history untouched, instead of recording a "join points" step that changes nothing.

The fault sits in how the points for the join are gathered. GetPolylineFromSelectedPoints declares one dvec3 named point, sets it to dvec3.Zero and reuses it for the selected paths and then for the selected commands. Each branch of the type test assigns it, and points.Add(point) runs at the end of every iteration whether or not a branch has matched. The comment above the declaration describes exactly this: an unmatched command adds the previous point again, or zero if none is set yet.

That is not a harmless fallback. The polyline branch requires pointIndex > -1, so a polyline selected without a particular point falls past it, past the arc, ellipse, quadratic and cubic tests, and reaches the unconditional add with whatever the variable last held. Any command type outside those five does the same. The result depends on what happens to come before it in the selection, which the user has no way to predict.

Take a selection of one path located at (5, 5, 0) and one polyline command with PointIndex -1. Today the path contributes (5, 5, 0), the polyline matches nothing, and (5, 5, 0) goes in a second time. Two entries are enough for a polyline, so the layer receives a new path whose only segment has no length. On a marking job that is a stray dot at best, and hard to find on screen. With the stale value gone, the list holds one point, no polyline is built and nothing is added.

The other case is worse to look at. With no path selected, take a polyline with PointIndex -1, then an arc with PointIndex 1 ending at (10, 0, 0), then an arc with PointIndex 0 centred at (4, 3, 0). Today the list is (0, 0, 0), (10, 0, 0), (4, 3, 0), so the new path starts at the origin, which nobody selected. Afterwards it is (10, 0, 0), (4, 3, 0), a single segment between the two points that were picked.

The second half of the problem is in JoinPointsOnPathOrCmd. It calls PrepareLayerUndoPart1, then builds the polyline, then adds a path only if the result is not null, and calls PrepareLayerUndoPart2 with "join points" in either case. A selection with a single usable point therefore leaves an undo entry behind that undoes nothing. This matters more once unmatched commands stop counting, because selections that used to reach two entries by repetition now come up short, and each would otherwise leave an empty step.

The cleanest cure for the first half is to make "this command names no point" a value the code can express. I move the type tests into a small helper, GetJoinablePoint, that takes one SelectedMetafileCommand and returns dvec3?. Each branch returns its point directly, and the end of the method returns null. No variable lives across iterations any more, so the stale value cannot come back if someone later adds a command type and forgets a case.

A smaller fix would be a continue in a final else branch of the existing chain. It would work, but point would still be declared outside the loops with a zero default, and the polyline condition, which combines a type test with an index test, would remain easy to misread. Another idea is to drop neighbouring duplicates after collection. I reject that because it does nothing about the leading zero, and it would also discard repeats the user really selected, for instance two path starts at the same location.

I also consider giving a polyline with PointIndex -1 a meaning, such as its start or its last point. Nothing in the branch suggests which would be right, since the index goes straight into Points and the guard exists to keep -1 out of it. Guessing would swap one invented point for another. Leaving the command out is the honest reading, and the remaining picks still join.

What the matched branches produce has to stay the same. Arcs, ellipses and quadratic curves give the centre or control point for index 0 and the segment end for any other index, and cubic curves give the first or second control point for 0 and 1 and the end point otherwise. That means an arc with PointIndex -1 still yields its segment end, as it does today. I keep the tests in the same sequence and as separate is checks rather than turning them into a type switch, because a switch would refuse to compile if one of these command classes derived from an earlier one, and I would have to check that first. A polyline index beyond the end of Points also fails as it does now; I leave that alone because it would be a wrong index, not a missing one.

For the undo half, I build the polyline before any undo data is prepared and return when it is null. That matches the way the method already returns early when no layer is found, so a void callback that does nothing is an established outcome here. Calling Part1 first and skipping only Part2 would be riskier, since the two are meant to run as a pair and I would have to check what Part1 leaves behind when its partner never runs.

Building the polyline earlier should not alter its content. It reads locations and command points into a list of dvec3 values, so it holds copies by the time the layer is prepared, and Part1 probably only takes hold of the layer for editing. Past the early return, the path is added, the polyline becomes its first command, and Part2 closes the step with the same arguments as before. I rename the local from pair to polyline while I am there, because it holds a command and the old name reads as if it were the segment ends.

The comments need attention as well. The summary on JoinPointsOnPathOrCmd says the undo step is still recorded with fewer than two points, which becomes false. The summary on the collecting method speaks of one point per selected command point and has to say that commands naming no point are skipped. The note about the value kept between iterations goes away with the variable, and the explanation of the indices moves along with the tests it describes.

Everything touched is private to the view model, so the constructor and the container registration that resolves it are unaffected. What a user notices is limited to two things: commands without a picked point no longer bend the new path, and a join with nothing to join no longer shows up in the undo history. A selection that yields at least two points and in which every command names a point gives the same path and the same "join points" step as today.

Tests should pin the mixed selections first: a path plus a polyline with PointIndex -1 must add no path and no undo entry, and an unindexed polyline ahead of two arc points must give a path starting at the first arc point and not at zero. An unindexed polyline between two valid points should give one segment between them. Alongside those, one case per command type for index 0 and for a higher index would guard the move into the helper, and a plain join of two paths should still produce exactly one undo step that removes the new path.

@@ -105,9 +105,9 @@
 
         /// <summary>
         /// Builds one polyline through the locations of the selected paths and the selected command
-        /// points, and adds it to a single layer as a new path. If no layer can be found, it
-        /// returns before any undo data is prepared. With fewer than two points, the undo step is
-        /// still recorded but no path is added.
+        /// points, and adds it to a single layer as a new path. If no layer can be found, or if the
+        /// selection names fewer than two points, it returns before any undo data is prepared, so
+        /// neither the layer nor the undo history changes.
         /// </summary>
         private void JoinPointsOnPathOrCmd()
         {
@@ -119,15 +119,17 @@
             if (layerViewModel == null)
                 return;
 
+            // The polyline is built before the undo step is opened, so a selection that yields no
+            // polyline leaves no empty step behind.
+            var polyline = GetPolylineFromSelectedPoints(pathViewModels, selectedItems);
+            if (polyline == null)
+                return;
+
             var (layerIndex, mementoCollection, layer) = PrepareLayerUndoPart1(layerViewModel);
-            var pair = GetPolylineFromSelectedPoints(pathViewModels, selectedItems);
-            if (pair != null)
-            {
-                // The new path starts at the polyline's first point, and the polyline becomes its
-                // first command.
-                var newPath = layer.AddPath(pair.SegmentEndPointPair.Item1, false, false);
-                newPath.InsertMetafileCommand(0, pair);
-            }
+            // The new path starts at the polyline's first point, and the polyline becomes its
+            // first command.
+            var newPath = layer.AddPath(polyline.SegmentEndPointPair.Item1, false, false);
+            newPath.InsertMetafileCommand(0, polyline);
             PrepareLayerUndoPart2(layerViewModel, layerIndex, layer, mementoCollection!, "join points", true);
         }
 
@@ -166,70 +168,32 @@
         }
 
         /// <summary>
-        /// Collects points in order: first each selected path's location, then one point per
-        /// selected command point. With paths at A and B and a polyline point C, points is [A, B,
-        /// C]. The result has segment ends (A, C) and Points [B, C], so the last point is both the
-        /// segment end and the last entry of Points.
+        /// Collects points in order: first each selected path's location, then the point of each
+        /// selected command. Commands that name no point are skipped. With paths at A and B and a
+        /// polyline point C, points is [A, B, C]. The result has segment ends (A, C) and Points
+        /// [B, C], so the last point is both the segment end and the last entry of Points. With
+        /// fewer than two points, the result is null.
         /// </summary>
         private PolyLineMetafileCommand? GetPolylineFromSelectedPoints(List<PathViewModel> pathViewModels, List<SelectedMetafileCommand> selectedItems)
         {
             PolyLineMetafileCommand? newCommand = null;
-            // point keeps its value between iterations, so a command that matches no branch below
-            // (such as a polyline with PointIndex -1) adds the previous point again, or zero if
-            // none was set yet.
-            dvec3 point = dvec3.Zero;
             List<dvec3> points = new();
 
             if (pathViewModels.Count > 0)
             {
                 foreach (PathViewModel pathVm in pathViewModels)
                 {
-                    point = pathVm.Item.VectorGraphicElement!.Location;
-                    points.Add(point);
+                    points.Add(pathVm.Item.VectorGraphicElement!.Location);
                 }
             }
 
             foreach (SelectedMetafileCommand selectedItem in selectedItems)
             {
-                var cmd = selectedItem.VectorGraphicElement;
-                var pointIndex = selectedItem.PointIndex;
-                // For polylines, the index selects directly from Points. For arcs, ellipses and
-                // quadratic curves, index 0 means the center or control point and any other index
-                // the segment end. For cubic curves, 0 and 1 are the control points and anything
-                // else the end point.
-                if (cmd is PolyLineMetafileCommand polylineCommand && pointIndex > -1)
-                    point = polylineCommand.Points![pointIndex];
-                else if (cmd is ArcToMetafileCommand arcCommand)
-                {
-                    if (pointIndex == 0)
-                        point = arcCommand.CenterPoint;
-                    else
-                        point = arcCommand.SegmentEndPointPair.Item2;
-                }
-                else if (cmd is EllipseToMetafileCommand ellipseCommand)
-                {
-                    if (pointIndex == 0)
-                        point = ellipseCommand.CenterPoint;
-                    else
-                        point = ellipseCommand.SegmentEndPointPair.Item2;
-                }
-                else if (cmd is QuadraticCurveToMetafileCommand quadraticCurveCommand)
-                {
-                    if (pointIndex == 0)
-                        point = quadraticCurveCommand.ControlPoint;
-                    else
-                        point = quadraticCurveCommand.SegmentEndPointPair.Item2;
-                }
-                else if (cmd is CubicCurveToMetafileCommand bezierCurveCommand)
-                {
-                    point = pointIndex switch
-                    {
-                        0 => bezierCurveCommand.FirstControlPoint,
-                        1 => bezierCurveCommand.SecondControlPoint,
-                        _ => bezierCurveCommand.EndPoint,
-                    };
-                }
-                points.Add(point);
+                // A command without a selected point is left out, so the polyline runs only through
+                // points that the selection names.
+                var point = GetJoinablePoint(selectedItem);
+                if (point.HasValue)
+                    points.Add(point.Value);
             }
 
             // A polyline needs at least two points. The first point is used only as the segment
@@ -246,6 +210,56 @@
             }
 
             return newCommand;
+        }
+
+        /// <summary>
+        /// Returns the point that a selected command contributes to the joined polyline, or null
+        /// when the selection names no point of it. That is the case for a polyline with PointIndex
+        /// -1 and for any command type that is not handled here.
+        /// </summary>
+        private static dvec3? GetJoinablePoint(SelectedMetafileCommand selectedItem)
+        {
+            var cmd = selectedItem.VectorGraphicElement;
+            var pointIndex = selectedItem.PointIndex;
+            // For polylines, the index selects directly from Points. For arcs, ellipses and
+            // quadratic curves, index 0 means the center or control point and any other index
+            // the segment end. For cubic curves, 0 and 1 are the control points and anything
+            // else the end point.
+            if (cmd is PolyLineMetafileCommand polylineCommand && pointIndex > -1)
+                return polylineCommand.Points![pointIndex];
+
+            if (cmd is ArcToMetafileCommand arcCommand)
+            {
+                if (pointIndex == 0)
+                    return arcCommand.CenterPoint;
+                return arcCommand.SegmentEndPointPair.Item2;
+            }
+
+            if (cmd is EllipseToMetafileCommand ellipseCommand)
+            {
+                if (pointIndex == 0)
+                    return ellipseCommand.CenterPoint;
+                return ellipseCommand.SegmentEndPointPair.Item2;
+            }
+
+            if (cmd is QuadraticCurveToMetafileCommand quadraticCurveCommand)
+            {
+                if (pointIndex == 0)
+                    return quadraticCurveCommand.ControlPoint;
+                return quadraticCurveCommand.SegmentEndPointPair.Item2;
+            }
+
+            if (cmd is CubicCurveToMetafileCommand bezierCurveCommand)
+            {
+                return pointIndex switch
+                {
+                    0 => bezierCurveCommand.FirstControlPoint,
+                    1 => bezierCurveCommand.SecondControlPoint,
+                    _ => bezierCurveCommand.EndPoint,
+                };
+            }
+
+            return null;
         }
 
 
